Fetching a vehicle's damage details blocks the caller until both the damage service and, when a printer is active, the receipt request have answered. On a hand-held, that freezes the screen for the whole round trip. The class already declares an event for "details fetched", but nothing in the library raises it, and a failed fetch has no way to be reported except as an exception on the calling thread. A non-blocking fetch is needed that reports success or failure through events. Two fetches must not be able to rebuild the same vehicle's damage list at once.

Today `GetDetailDamage` does everything on the caller's thread. It calls `GetDamageData`, which makes a synchronous service call and copies the response into the vehicle's fields. It then calls `LoadDamageVehicleDocument` when `PrinterManager.IsActive` is true, which makes a second service call for the receipt text. Only after both have returned does control go back to the caller. On a device UI this means the form cannot repaint or respond while two network requests are outstanding.

The class already has the shape of an asynchronous design. It has a public `GotDetail` event of type `EventHandler<GotVehicleDamageDetailEventArgs>` and a public `OnGotDetail(VehicleIdDamageResponse)` raiser. But the comment in `GetDamageData` says plainly that the event is not raised there, and `GetDetailDamage` never calls it either. So a caller who wants to be told when details arrive has to raise the event on the vehicle itself after its own blocking call, which defeats the purpose. There is also no counterpart for failure. Every failure surfaces as a `VehicleException`, or a bare `DamageStringFormatException`, thrown synchronously.

I want a background variant of the fetch that returns immediately. It should raise `GotDetail` with the response on success, and raise a new failure event carrying the exception on failure. The synchronous `GetDetailDamage` stays. Existing callers rely on the fields being populated when the call returns. Its signature, its exceptions and its message texts must not change.

To avoid duplicating the fetch logic, I turn the current body of `GetDetailDamage` into a private `FetchDetailDamage`. It keeps the same try block, the same rethrow of `DamageStringFormatException`, and the same wrapping into `VehicleException("Error in GetDetailDamage. " + e.Message, e)`. The only difference is that it returns the `VehicleIdDamageResponse`. For that, `GetDamageData` changes from `void` to returning the response it already holds in a local variable. It is private, so no other file can depend on its signature. The public `GetDetailDamage` then calls `FetchDetailDamage` and ignores the return value, so its visible behaviour is identical. The new `BeginGetDetailDamage` calls the same method on a thread-pool thread, so both paths share one set of error handling.

The interesting risk is overlap. `GetDamageData` clears `damageList` and then refills it with `AddRange`, and it overwrites more than a dozen fields. If a background fetch is running and the user triggers another one, either in the background or synchronously, two threads would interleave `Clear` and `AddRange` on the same list. The vehicle could end up with a mixture of two responses. So I add a private lock object and a `fetchingDetail` flag. `TryStartDetailFetch` sets the flag under the lock and reports whether it succeeded. `EndDetailFetch` clears it under the lock.

I considered making a second background request simply wait for the first. That would tie up a pool thread for no benefit and would still hand the caller a stale-then-fresh sequence of events. Returning `false` from `BeginGetDetailDamage` is simpler and honest: the caller learns at once that nothing was started, and the already-running fetch will raise its own event.

For the synchronous path, returning a flag is not an option because the method is `void`. A silent no-op would leave the caller reading half-written fields. So if `GetDetailDamage` finds a fetch already running, it throws a `VehicleException`. The message follows the method's existing pattern, "Error in GetDetailDamage. " followed by the inner message, and the inner exception is an `InvalidOperationException` saying "A detail fetch is already in progress for this vehicle." This can only happen when a background fetch is in flight, and that situation does not exist today. So no current caller sees a new exception. After a successful start, the synchronous path clears the flag in a `finally`, so a failed fetch does not leave the vehicle locked.

Inside the worker delegate, the fetch runs in a try/catch/finally. The catch captures any exception into a local variable. That includes the `VehicleException` wrapper and the unwrapped `DamageStringFormatException`, which handlers can tell apart just as synchronous callers can. The finally clears the flag. Only after that are the events raised: `OnGetDetailFailed(error)` if something went wrong, otherwise `OnGotDetail(response)`. Clearing the flag first means a handler may immediately start another fetch, for example a retry after failure, without being refused. Raising the events outside the try also means an exception thrown by a handler is not mistaken for a fetch failure and reported twice.

If `ThreadPool.QueueUserWorkItem` itself throws, the flag was already set and no worker will ever clear it. So that call gets its own catch. It releases the flag and throws `VehicleException("Error in BeginGetDetailDamage. " + e.Message, e)`, in keeping with how the rest of the class reports failures.

The failure event needs event arguments that carry the exception. The existing `GotVehicleDamageDetailEventArgs` only takes a response, so I add a small `VehicleDetailFailedEventArgs` class in the same namespace with a read-only `Error` property. The raiser `OnGetDetailFailed` copies the delegate into a local before testing it for null, because it will be called from a pool thread while a form may be unsubscribing. I leave `OnGotDetail` as it is, to keep its behaviour and style untouched. Both events are raised on the background thread. The doc comment on `BeginGetDetailDamage` says so explicitly, since form handlers will need to marshal back to the UI thread before touching controls. The library itself has no reference to any form, so it cannot do that marshalling for them.

A concrete example. Take a vehicle with a printer active, and a caller that currently calls `GetDetailDamage("AB12CDE", "123456", ...)` from a button handler. Today the handler blocks until both service calls return, and `GotDetail` subscribers hear nothing. With `BeginGetDetailDamage` and the same arguments, the call returns `true` at once. Later, `damageList`, `model`, `mva` and the other fields are filled and `vehicleDocument` is loaded on the pool thread, then `GotDetail` fires with the same `VehicleIdDamageResponse` that `GetDamageData` received. If the user taps again before that, the second `BeginGetDetailDamage` returns `false`, and a synchronous `GetDetailDamage` throws a `VehicleException` whose message is "Error in GetDetailDamage. A detail fetch is already in progress for this vehicle." If instead the damage service throws, `GetDetailFailed` fires with a `VehicleException` whose message starts with "Error in GetDetailDamage. ", exactly as a synchronous caller would have caught it.

Other changes needed: a `using System.Threading;` for `ThreadPool`, the two new fields beside `vehicleDocument`, and a `return response;` at the end of `GetDamageData`. The comments inside the old body still hold and move with it into `FetchDetailDamage`. The comment in `GetDamageData` saying the event is not raised there stays true, because raising now happens in the worker, not in `GetDamageData`. `SendDamageMaintenance` also reads `damageList`, but guarding it is a separate question, and I leave it alone.

A test should pin down several things. A successful background fetch raises `GotDetail` exactly once and `GetDetailFailed` never. A service failure raises `GetDetailFailed` with the wrapped `VehicleException`, while a `DamageStringFormatException` arrives unwrapped. After either outcome the vehicle accepts a new fetch. While one fetch is running, `BeginGetDetailDamage` returns `false` and `GetDetailDamage` throws. A synchronous fetch with no background work running behaves exactly as before, including leaving `VehicleDocument` unchanged when no printer is active.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using VelreNexMessageLibrary;
 using VelreNexMessageLibrary.ServiceFacade;
 using WM5PearlClassLibrary.Printing;
@@ -47,6 +48,8 @@
         private string returnType;
         private string methodOfPayment;
         private Document vehicleDocument;
+        private readonly object detailFetchLock = new object();
+        private bool fetchingDetail;
 		
 
 
@@ -357,6 +360,25 @@
                 GotDetail(this, new GotVehicleDamageDetailEventArgs(response));
             }
 		}
+
+        /// <summary>
+        /// Event for when a background fetch of the details for this vehicle fails.
+        /// </summary>
+        public event EventHandler<VehicleDetailFailedEventArgs> GetDetailFailed;
+
+        /// <summary>
+        /// Event raiser for when a background fetch of the details fails.
+        /// </summary>
+        /// <param name="error">The exception the fetch ended with.</param>
+        public void OnGetDetailFailed(Exception error)
+        {
+            // Copied first, as this is raised from a pool thread while handlers may be detaching.
+            EventHandler<VehicleDetailFailedEventArgs> handler = GetDetailFailed;
+            if (handler != null)
+            {
+                handler(this, new VehicleDetailFailedEventArgs(error));
+            }
+        }
 
         /// <summary>
         /// Gets the document for the damage screen.
@@ -388,17 +410,120 @@
         public void GetDetailDamage(string registration, string mvaNum, string countryCode, string userId, string deviceId,
             string location, string brand)
         {
+            // Only one fetch may run at a time, because a fetch clears and refills the damage list.
+            if (!TryStartDetailFetch())
+            {
+                InvalidOperationException busy =
+                    new InvalidOperationException("A detail fetch is already in progress for this vehicle.");
+                throw new VehicleException("Error in GetDetailDamage. " + busy.Message, busy);
+            }
+            try
+            {
+                FetchDetailDamage(registration, mvaNum, countryCode, userId, deviceId, location, brand);
+            }
+            finally
+            {
+                EndDetailFetch();
+            }
+        }
+
+        /// <summary>
+        /// Starts fetching the details of this vehicle on a background thread and returns at once.
+        /// GotDetail is raised with the response when the fetch succeeds, and GetDetailFailed with
+        /// the exception when it fails. Both are raised on the background thread, so form handlers
+        /// must marshal back to the UI thread themselves.
+        /// </summary>
+        /// <returns>False if a fetch is already running for this vehicle; nothing is started then.</returns>
+        public bool BeginGetDetailDamage(string registration, string mvaNum, string countryCode, string userId,
+            string deviceId, string location, string brand)
+        {
+            if (!TryStartDetailFetch())
+            {
+                return false;
+            }
+            try
+            {
+                ThreadPool.QueueUserWorkItem(delegate(object state)
+                {
+                    VehicleIdDamageResponse response = null;
+                    Exception error = null;
+                    try
+                    {
+                        response = FetchDetailDamage(registration, mvaNum, countryCode, userId, deviceId, location, brand);
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                    }
+                    finally
+                    {
+                        // Cleared before the events are raised, so a handler may start the next fetch.
+                        EndDetailFetch();
+                    }
+                    if (error != null)
+                    {
+                        OnGetDetailFailed(error);
+                    }
+                    else
+                    {
+                        OnGotDetail(response);
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                EndDetailFetch();
+                throw new VehicleException("Error in BeginGetDetailDamage. " + e.Message, e);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a fetch as running. Returns false if one already is.
+        /// </summary>
+        private bool TryStartDetailFetch()
+        {
+            lock (detailFetchLock)
+            {
+                if (fetchingDetail)
+                {
+                    return false;
+                }
+                fetchingDetail = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the running fetch as finished.
+        /// </summary>
+        private void EndDetailFetch()
+        {
+            lock (detailFetchLock)
+            {
+                fetchingDetail = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the damage data and, if a printer is active, the receipt, and returns the response.
+        /// </summary>
+        private VehicleIdDamageResponse FetchDetailDamage(string registration, string mvaNum, string countryCode,
+            string userId, string deviceId, string location, string brand)
+        {
             try
             {
                 // Damage data is fetched first, so a failure there leaves vehicleDocument
                 // unchanged and skips the receipt request.
-                GetDamageData(registration,mvaNum, countryCode, userId,deviceId, location, brand);
+                VehicleIdDamageResponse response =
+                    GetDamageData(registration,mvaNum, countryCode, userId,deviceId, location, brand);
                 // The receipt is loaded only while a printer is active; otherwise VehicleDocument
                 // keeps whatever it held before, which may be null.
                 if (PrinterManager.IsActive)
                 {
                     LoadDamageVehicleDocument();
                 }
+                return response;
             }
             catch (DamageStringFormatException)
             {
@@ -427,7 +552,7 @@
         /// <summary>
         /// Gets the damage information from the service.
         /// </summary>
-        private void GetDamageData(string registration, string mvaNum, string countryCode, string userId, string deviceId,
+        private VehicleIdDamageResponse GetDamageData(string registration, string mvaNum, string countryCode, string userId, string deviceId,
             string location, string brand)
         {
             // The call is synchronous, and the GotDetail event is not raised here.
@@ -459,6 +584,7 @@
             {
                 damageList.AddRange(response.DamagesList);
             }
+            return response;
         }
 
         /// <summary>
@@ -539,4 +665,28 @@
             return inspectionCommands;
         }
     }
+
+    /// <summary>
+    /// Event arguments for a failed background fetch of vehicle details.
+    /// </summary>
+    public class VehicleDetailFailedEventArgs : EventArgs
+    {
+        private readonly Exception error;
+
+        /// <summary>
+        /// Creates the arguments for the given failure.
+        /// </summary>
+        public VehicleDetailFailedEventArgs(Exception error)
+        {
+            this.error = error;
+        }
+
+        /// <summary>
+        /// The exception the fetch ended with.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
 }
